The child page tab strip always starts with jQuery UI's default choice, because the closing script starts the tabs with no settings at all. A site author who wants visitors to land on another child page can only reorder the pages, which also changes the order of the strip. Let the element take an optional StartPageID property holding the page ID of the child page whose tab should be open at first. If it is empty, not a valid number, or names a page that gets no tab in the strip, the output must stay exactly as it is today.

The strip is finished by a script line that writes `$("#...").tabs();` with the element name filled in. No options are passed, so the widget decides for itself which tab is open, and that is normally the first one. The list order comes from PageIndex and then PageID, as the header comment says, so the only way to open another page first is to move it to the front. Order and initial selection are separate wishes, and the element should let an author state the second without touching the first.

The author should give a page ID rather than a tab position. A position depends on which rows survive the menu, condition and rights checks, and the result of those can probably differ from one visitor to the next. A fixed position of 2 could then open different pages for different people. A page ID keeps its meaning, and the position can be worked out while the entries are written. The property is read through `oProps.get_sProp`, the same call that already supplies the Class fallback, and turned into a number with `int.TryParse`, so text that is no number leaves 0 and is treated as not set.

The widget wants a zero-based tab index, so the loop has to count. Counting recordset rows would be wrong, since skipped rows never become list items. Counting at the call to `mbAddEntry` is closer, but there is one more trap: jQuery UI only treats a list item as a tab when its anchor has an href, and `mbAddEntry` writes the href only when the link is not empty. `mbAddEntry` holds the link in `sPageLink`, and its return value is a constant true that the loop ignores. Letting it return whether the link is non-empty gives that result a use and keeps the count in line with what the widget sees.

The option name needs care. Older jQuery UI releases call the initial tab `selected`, while newer ones call it `active`, and which release a portal page loads is not something this element settles. Writing both names with the same index covers either case, because the widget does not act on option names it does not know. Marking the list item with a widget state class instead would also depend on the release, and would mix the widget's own styling classes into the server markup.

Take an element named Menu1 with linked tabs for pages 40, 41 and 42, in that order. Today the script is `$("#Menu1").tabs();` whatever the author wants. With StartPageID set to 42 the script becomes `$("#Menu1").tabs({active: 2, selected: 2});`. If page 41 is left out for some visitor, the count reaches 1 at page 42 and the script carries 1 in both places, so the same page still opens.

The quiet cases all lead to the old output. The start index begins at -1 and only changes when a written, linked entry matches a positive StartPageID. With an empty property, with a value such as abc, or with 42 while page 42 gets no tab, the index stays at -1, the option text is an empty string, and the script is again `$("#Menu1").tabs();`. I prefer that silent fallback to an error, since a page hidden from one visitor is an ordinary situation and not a mistake by the author.

The options text goes into a small helper, `msGetTabOptions`, so that the script line stays readable and the reason for the two names sits beside them. Only an integer index reaches the script, never the raw property text. The header comment also gains a sentence on StartPageID, because it describes what the closing script does.

A test should pin down four things: no property gives the bare `tabs()` call; a matching page gives its zero-based index under both names; a skipped sibling before the match lowers that index by one; and an unknown page ID gives the bare call again. An entry without a link placed ahead of the start page is worth a fifth case, since it must not be counted.

@@ -3,7 +3,8 @@
  * element name and reads the tdWPPages rows whose ParentPage is the current page, ordered by
  * PageIndex and then PageID. Each row must pass the menu, condition and rights checks before
  * mbAddEntry writes it as one list item with a link. A closing script calls jQuery UI tabs() on
- * that same id, so the div id and the selector must stay in step.
+ * that same id, so the div id and the selector must stay in step. The optional property
+ * StartPageID names the child page whose tab is open at first.
  */
 using dorrador.Sys.Tools;
 using dorrador.Sys.Data;
@@ -35,6 +36,16 @@
             // WPFormatExt wins over Class; with both empty the div gets no class attribute.
             if (sWPFormatCSSClass.bIsNullOrEmpty()) sWPFormatCSSClass = oProps.get_sProp("Class", "");
 
+
+            // StartPageID is the page ID of the child page whose tab is open at first. Empty or
+            // not a number gives 0, which means not set.
+            int lStartPageID;
+            int.TryParse(oProps.get_sProp("StartPageID", ""), out lStartPageID);
+
+            // Number of tabs written so far and the zero-based index of the start tab; -1 as long
+            // as the start page has not been written.
+            int lTabCount = 0;
+            int lStartTabIndex = -1;
 
             FastRecordset frsMenuEntries;
             osHTML.bAppend("<div");
@@ -73,7 +84,14 @@
                         tmpPageText = frsMenuEntries[1].sValue;
 
 
-                    mbAddEntry(moPortalInfo.oClientInfo, osHTML, frsMenuEntries[0].lValue, tmpPageText, frsMenuEntries[6].sValue);
+                    // Only entries with a link count, since jQuery UI makes no tab of the others.
+                    if (mbAddEntry(moPortalInfo.oClientInfo, osHTML, frsMenuEntries[0].lValue, tmpPageText, frsMenuEntries[6].sValue))
+                    {
+                        if (lStartPageID > 0 && frsMenuEntries[0].lValue == lStartPageID)
+                            lStartTabIndex = lTabCount;
+
+                        lTabCount++;
+                    }
                 }
 
 
@@ -87,7 +105,7 @@
 
             osHTML.bAppend("<script type=\"text/javascript\">" + StringFunctions.vbCrLf());
 
-            osHTML.bAppend("$(\"#" + this.sElementName + "\").tabs();" + StringFunctions.vbCrLf());
+            osHTML.bAppend("$(\"#" + this.sElementName + "\").tabs(" + msGetTabOptions(lStartTabIndex) + ");" + StringFunctions.vbCrLf());
 
             osHTML.bAppend("</script>" + StringFunctions.vbCrLf());
 
@@ -128,7 +146,19 @@
 
             osHTML.bAppend("</li>" + StringFunctions.vbCrLf());
 
-            return true;
+            // Tells the caller whether the entry has a link and so becomes a tab.
+            return sPageLink.bIsNotNullOrEmpty();
+        }
+        string msGetTabOptions(int lStartTabIndex)
+        {
+            // Without a start tab tabs() is called with no options and picks the tab itself.
+            if (lStartTabIndex < 0)
+                return "";
+
+            // Newer jQuery UI versions read the start tab from "active", older ones from
+            // "selected"; the name a version does not know has no effect.
+            string sIndex = lStartTabIndex.ToString();
+            return "{active: " + sIndex + ", selected: " + sIndex + "}";
         }
     }
 }
